When decrypting a string fails, nothing records whether the input was not valid Base64 or the bytes could not be deciphered. Leave a diagnostic trace that tells the two cases apart and gives the input size, without revealing any content. Callers must still get the same exceptions.

Decrypt can fail at two points, and the existing comment already says so: Convert.FromBase64String throws on text that is not Base64, and a wrong key or damaged data can fail later, while the stream is read. In both cases the exception simply leaves the method. If a caller swallows it or logs only a generic message, nothing says which stage failed or how much data was involved, though the two cases point to different causes: one to mangled or never-encrypted text, the other to a changed key string or truncated ciphertext.

I put a narrow catch around each of the two calls, write one error line through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping the exceptions in a new type with a better message would also help diagnosis, but it would break any caller that catches FormatException or CryptographicException today. Trace comes with the framework and lets the host application choose the listener, so the library needs no logging dependency. The lines carry only a length, never the text, the key or the decrypted result.

Take "abc" as input. At present it raises FormatException and leaves no record; with the change the same exception arrives after a trace line reporting 3 characters that are not valid Base64. "QUJDRA==" is valid Base64 for 4 bytes, which is not a whole DES block, so reading the stream raises CryptographicException. That exception still arrives, now preceded by a line reporting 4 bytes. A byte count that is not a multiple of 8 hints at truncation, while a whole number of blocks makes a different key more likely.

One limit remains: a wrong key can by chance produce acceptable padding, in which case ReadToEnd returns garbage without throwing and nothing is traced. Trace calls also compile away if the project does not define TRACE, which still has to be checked. A test should attach a listener, pass both inputs above, and pin down the exception type, a single matching line for each, and the absence of the input text from it. A successful decryption should write nothing.

@@ -137,7 +137,18 @@
 
             // Input that is not valid Base64 throws here; a wrong key or damaged data can instead
             // fail while the stream is read.
-            byte[] encryptedBytes = Convert.FromBase64String(aText);
+            byte[] encryptedBytes;
+
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(aText);
+            }
+            catch (FormatException)
+            {
+                // Only the length is traced, never the text itself.
+                System.Diagnostics.Trace.TraceError("Cryptor.Decrypt: the input of {0} characters is not valid Base64.", aText.Length);
+                throw;
+            }
 
             using (MemoryStream memoryStream = new MemoryStream(encryptedBytes))
             {
@@ -146,7 +157,15 @@
                     using (StreamReader streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
                     {
                         // Decryption happens as ReadToEnd pulls bytes through the CryptoStream.
-                        return streamReader.ReadToEnd();
+                        try
+                        {
+                            return streamReader.ReadToEnd();
+                        }
+                        catch (CryptographicException)
+                        {
+                            System.Diagnostics.Trace.TraceError("Cryptor.Decrypt: {0} bytes could not be decrypted; the key string may differ from the one used to encrypt, or the data may be damaged.", encryptedBytes.Length);
+                            throw;
+                        }
                     }
                 }
             }
